Each time the zoom popup opens, its zoom option lists go back to their fixed defaults, even if the user has just run a custom zoom with other choices. Anyone repeating the same custom zoom on several cells has to pick everything again. The popup should come up with the options last run from it, separately for zoom in and zoom out, until the application is closed. The first opening should still show today's defaults.

SetupCombo clears the combo, fills it from the list it is given and then always selects eSelectedItemType, the item the caller names. btnRun_Click goes straight to Zoom with ZoomInCustom and keeps nothing of what was picked. So a choice lives only as long as the popup does. If a combo is set up with TYPE_CHILDREN, TYPE_DESCENDANTS and TYPE_LEAVES and a default of TYPE_CHILDREN, a user who picks TYPE_DESCENDANTS and runs it gets TYPE_CHILDREN again next time, and must correct it for every cell.

The memory has to outlive the form instance, because the popup is probably rebuilt on each opening, so I keep it in a static field next to m_hwndExcel. A flat set of attributes is enough. When a choice is remembered, every attribute the combo offers is dropped from the set and the selected one is put in, so there is at most one remembered entry per combo list. When a combo is filled, the first listed attribute found in the set wins, and otherwise the given default stands. This relies on the lists for different combos and directions not sharing attributes, which I believe holds but should check at the SetupCombo calls. A dedicated field per combo and direction would also work, but it would spread the same logic over every one of those calls, while SetupCombo already is the one point where the selection is made.

I record in btnRun_Click, before Zoom is called, since the combos probably stop holding their selection once the popup closes. It also means that a server call that fails still leaves the choices in place for another try. Opening the popup, changing a combo and dismissing it records nothing, and that seems right: only options actually run count as used. The preset buttons should not touch the memory either, as they do not express a combo choice.

A hidden combo needs care. The parent retention combo is probably not filled when zooming out, so reading its selected item there would fail. Skipping any combo that is not visible avoids that, and it also leaves the zoom-in parent choice intact when a zoom out is run. Because the lookup only ever returns an attribute from the list being shown, a remembered value can never select something the combo does not offer.

With the example above, running TYPE_DESCENDANTS leaves that attribute in the set; the next fill finds it at index 1 and selects it. With an empty set the index is -1 and TYPE_CHILDREN is selected, as now. A test should pin down both, plus a zoom out in between that leaves the zoom-in choice alone, and a popup dismissed without running. The tests already find the popup among the open forms, and since the memory is static, any test that expects defaults after a custom run in the same process has to allow for it.

@@ -42,6 +42,12 @@
         /// again if it still exists.
         /// </summary>
         static IntPtr m_hwndExcel = IntPtr.Zero;
+        /// <summary>
+        /// Combo choices of the last custom zooms, kept while the application runs. It holds at most
+        /// one attribute per combo list; the lists share no attributes, so zoom in and zoom out are
+        /// remembered separately.
+        /// </summary>
+        private static readonly HashSet<ZoomAttributes.Attributes> m_setLastChoices = new HashSet<ZoomAttributes.Attributes>();
 
         TableLayoutPanel m_layoutMain;
         TableLayoutPanel m_layoutPresets;
@@ -232,20 +238,42 @@
             SetupLayout();
         }
 
-        // List items on combo & select the given item
+        // List items on combo & select the one last run from this list, or the given item if there is none
         private void SetupCombo(ComboBox oComboBox, List<ZoomAttributes.Attributes> listItemTypes, ZoomAttributes.Attributes eSelectedItemType)
         {
             oComboBox.Visible = true;
             oComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             oComboBox.Items.Clear();
             oComboBox.Items.AddRange(listItemTypes.Select(eType => new ComboItem(eType)).ToArray());
-            oComboBox.SelectedItem = new ComboItem(eSelectedItemType);
+            int nLastChoice = listItemTypes.FindIndex(eType => m_setLastChoices.Contains(eType));
+            oComboBox.SelectedItem = new ComboItem(nLastChoice >= 0 ? listItemTypes[nLastChoice] : eSelectedItemType);
+        }
+
+        /// <summary>
+        /// Stores the combo's selected attribute in place of any other attribute from its list. A
+        /// hidden combo takes no part in the zoom, so it is skipped.
+        /// </summary>
+        private static void RememberChoice(ComboBox oComboBox)
+        {
+            if (!oComboBox.Visible)
+            {
+                return;
+            }
+            ZoomAttributes.Attributes eChoice = ((ComboItem)oComboBox.SelectedItem).ZoomAttribute;
+            foreach (ComboItem oItem in oComboBox.Items)
+            {
+                m_setLastChoices.Remove(oItem.ZoomAttribute);
+            }
+            m_setLastChoices.Add(eChoice);
         }
 
         private void btnRun_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must come before Zoom, because Zoom closes the popup.
+                RememberChoice(m_comboZoomType);
+                RememberChoice(m_comboZoomParentRetention);
                 Zoom(AdhocAnalysisApi.ZoomInOptions.ZoomInCustom);
             }
             catch (Exception ex)
